When a settings key holds text for a location, size or state that cannot be read, such as "10;20" for a point or "yes" for a flag, the getters quietly return the caller's default. Nobody can tell a damaged value from one that was never saved, so a window that forgets its place leaves no clue. We want a trace warning for each such read, giving the setting's name, the stored text, what is wrong with it and the default used instead. A missing setting should stay silent, and every returned value should stay the same.

The three getters treat two quite different situations as one. A name that is absent is normal: a window opened for the first time has nothing saved. A name that is present with text that does not parse means the stored data is damaged or was edited by hand into a wrong form. In GetSetting both cases fall through the same combined condition to the default, and in GetNumbers both come back as null, which GetPoint and GetSize turn into the default. The result is sensible, but the information that something was wrong is dropped.

That matters because the default hides the fault so well. The form code asks for "Location" with Point(-1, -1) and for "Size" with the form's current size, and later stores fresh values under the same names. So damaged text probably gets overwritten in the normal course of use, and with it the only evidence. A message at the moment of the failed read is the one chance to learn what the text was.

I report at the point where the text is rejected, inside GetNumbers and GetSetting, because only there are the raw text and the exact cause both at hand. Warning from GetPoint and GetSize whenever they get null would be shorter, but null also stands for a missing name, so it would either raise false alarms on a first run or need a second lookup. Instead GetNumbers takes the caller's default as an extra argument, purely to name it in the message. It is private, and its two callers here pass the value they already have. The public signatures do not move.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, is silent to the end user unless a listener is attached that shows it, and unlike an assertion it does not interrupt the program over a bad window position. Throwing would break the contract that a getter falls back to the default, and callers rely on that. One small helper builds the message so that all the failures read alike. The name, text and cause go in as format arguments, never as part of the format string, so braces in damaged text cannot upset the formatting.

The cause should be specific, so the single condition in GetNumbers splits in two. First comes the count of parts; then each part is parsed in turn, and the first one that fails is quoted. TryParse fails for a number too large for an int just as it does for letters, so the wording asks for a 32-bit whole number instead of claiming the text is not a number at all. NumberStyles.Integer and the invariant culture stay as they are, so the set of accepted texts does not shift: "10, 20" with a space still reads as 10 and 20.

Take "Location" stored as "10;20", read with the default Point(-1, -1). Today Split gives one part, GetNumbers returns null, and the caller receives (-1, -1) with no trace of why. With the change the caller still receives (-1, -1), and the warning says that the setting "Location" is stored as "10;20", which has 1 comma-separated part(s) instead of 2, and that the default is in use. For "10,abc" the count is right, so the message quotes "abc" as the piece that is not a 32-bit whole number. For "-5,10" the result is Point(-5, 10) as before, without a message.

For GetSetting, "yes" under "Maximised" with the default false gives false today in silence; it will still give false, with a warning that the text is neither True nor False. To keep a missing name quiet I separate the lookup from the parse. A null text goes with the missing case there, matching what GetNumbers already does. An empty string is different: it is present, so it is reported, and quoting the text in the message makes the emptiness visible. Stray spaces at the ends become visible in the same way when a value is rejected.

A read that fails repeatedly will warn each time. I accept that: these values are probably read about once per form, and remembering which names have already been reported would add state to the class for little gain. The opening comment and the summary of GetNumbers both need a word about the warning, since they describe falling back to the default as the whole of the behaviour.

Tests should attach a trace listener and pin down both sides. A missing name must return the default and write nothing. Text with the wrong number of parts, a part that is not a number, a number beyond the int range, and a flag such as "yes" must each return the default and write one warning containing the name and the stored text. Valid text must return its value and write nothing. Checking the name and text, not the full sentence, leaves the wording free to improve.

@@ -1,9 +1,11 @@
 /*
  * Holds one key's values as name and text pairs. Getters parse the stored text and return the
  * caller's default when the name is missing or the text does not parse. The Store methods write
- * text in a fixed invariant form and mark the owning file as changed.
+ * text in a fixed invariant form and mark the owning file as changed. Text that is present but
+ * does not parse is also reported as a trace warning, because the default alone would hide it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 
@@ -24,13 +26,13 @@
 
         public Point GetPoint(string name, Point value)
         {
-            int[] v = GetNumbers(name);
+            int[] v = GetNumbers(name, value);
             return v == null ? value : new Point(v[0], v[1]);
         }
 
         public Size GetSize(string name, Size value)
         {
-            int[] v = GetNumbers(name);
+            int[] v = GetNumbers(name, value);
             return v == null ? value : new Size(v[0], v[1]);
         }
 
@@ -38,9 +40,14 @@
         {
             string s;
             bool b;
-            // bool.TryParse accepts True or False in any case; anything else gives the default.
-            if (Values.TryGetValue(name, out s) && bool.TryParse(s, out b))
+            // A setting that was never stored is normal, so it gives the default silently.
+            if (!Values.TryGetValue(name, out s) || s == null)
+                return value;
+            // bool.TryParse accepts True or False in any case; anything else gives the default
+            // and a warning.
+            if (bool.TryParse(s, out b))
                 return b;
+            WarnRejected(name, s, "is neither True nor False", value);
             return value;
         }
 
@@ -69,22 +76,44 @@
         }
 
         /// <summary>
-        /// Two whole numbers stored as "a,b"; null when missing or not in that form.
+        /// Two whole numbers stored as "a,b"; null when missing or not in that form. Text not in
+        /// that form is reported, with fallback named as the default the caller will use.
         /// </summary>
-        private int[] GetNumbers(string name)
+        private int[] GetNumbers(string name, object fallback)
         {
             string s;
             if (!Values.TryGetValue(name, out s) || s == null)
                 return null;
             string[] parts = s.Split(',');
-            int a, b;
             // Exactly two parts are needed, so "10,20,30" and "10;20" both give null and the
             // caller's default is used.
-            if (parts.Length != 2
-                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out a)
-                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+            if (parts.Length != 2)
+            {
+                WarnRejected(name, s, string.Format(CultureInfo.InvariantCulture,
+                    "has {0} comma-separated part(s) instead of 2", parts.Length), fallback);
                 return null;
-            return new int[] { a, b };
+            }
+            int[] numbers = new int[2];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // TryParse also fails for whole numbers outside the range of int.
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    WarnRejected(name, s, "has \"" + parts[i] + "\" where a 32-bit whole number is needed", fallback);
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reports stored text that a getter cannot use. The text is quoted so that an empty
+        /// value or stray spaces can be seen.
+        /// </summary>
+        private static void WarnRejected(string name, string text, string problem, object fallback)
+        {
+            Trace.TraceWarning("Setting \"{0}\" is stored as \"{1}\", which {2}; using the default {3}.",
+                name, text, problem, fallback);
         }
     }
 }
